Tidy the list-building methods of RelErrorEqConds. The same null check on the element is written out separately in add, put and insert, so a change to the rule has to be made three times. concat builds its result through a complete new list object for every element it appends, although only the last one is ever returned.

State the null rule once, and have concat create a single result list. Nothing should change for callers: null elements are still refused, order is kept, and concatenating an empty list still returns the same instance.

RelErrorEqConds is a thin immutable wrapper: every changing method asks the wrapped array for a new array and puts a new RelErrorEqConds around it. The pattern is sound, but it is spelled out unevenly. add, put and insert each open with the same SchemaException.ensure(elem != null) line before doing their one real call. remove and move have no element to check, yet each spreads a single constructor call over three lines.

concat is where the pattern costs something. It starts from this and calls add for each element of obj, so it goes through the wrapper's public method every time. Each call checks the element, asks the array to append it, and allocates a RelErrorEqConds that the next pass throws away. The comment above the loop admits as much: n elements create n intermediate wrappers. Only the last of them reaches the caller.

I want one place that says what an acceptable element is. A small private static helper, nonNull, runs the existing ensure check and hands the element back, so it can sit directly in the argument list of the array call. In put, for instance, the body becomes one return with nonNull(elem) as the second argument. C# evaluates arguments before the call, so a null element still fails in SchemaException.ensure before the array's put or insert is entered. A null element together with a bad index therefore still fails on the element first, as it does today.

Another way to shrink the three methods would be to express add as insert at position size(). I leave that alone, because it depends on the array accepting an insert position equal to its length, and on that giving the same result as its own add. That would have to be checked in ObjectArray, and the gain is one line. Keeping each method tied to the array operation of the same name is easier to trust.

For concat I accumulate in an ObjectArray local that starts as arr, and wrap it once after the loop. The constructor already takes the result of arr.add as an ObjectArray, so the types fit. Wrapping once has a catch: with an empty obj the present loop never runs and this comes back, whereas an unconditional constructor call would return a fresh equal object. I keep the identity with an explicit early return when obj.size() is 0. A null obj still fails on obj.size(), as it does in the loop condition now.

Take a list [a] concatenated with [b, c]. Today the loop creates a wrapper for [a, b] and then one for [a, b, c], and returns the second. Afterwards the array passes through the same two appends in the same order, and a single wrapper is created for [a, b, c]. For [a] concatenated with an empty list, both forms return the very [a] instance that was called. For add(null), both forms stop in SchemaException.ensure.

I also keep the null check inside concat, through nonNull around obj.get(i). It looks redundant, since the source list only takes checked elements, but add performs it today, and I would rather not rest on how the array treats unusual indexes in put. One consequence of leaving add out of the loop is that a subclass overriding add would no longer see concat's elements. The constructor taking an array is private, so such a subclass is unlikely, and the callers I know of build from EMPTY with add and read with size and get. The comment in get also needs attention, because it names add, put and insert as the only ways in, and concat now reaches the array directly.

A test should pin the parts that could slip: concat keeps order and leaves both operands unchanged, an empty argument returns the same reference, and a list concatenated with itself holds its elements twice. It should also confirm that add, put and insert each refuse null, and that remove and move give the same lists as before.

@@ -33,6 +33,14 @@
 
 // --- Methods ---
 
+private static RelErrorEqCond nonNull(RelErrorEqCond elem)
+{
+// The single statement of which elements the list accepts. Returns elem so that the check can sit
+// in the argument list of the array call it protects.
+SchemaException.ensure(elem != null);
+return elem;
+}
+
 public virtual bool eq(RelErrorEqConds obj)
 {
 return arr.Equals((Object) obj.arr);
@@ -51,52 +59,47 @@
 
 public virtual RelErrorEqConds add(RelErrorEqCond elem)
 {
-SchemaException.ensure(elem != null);
-return new RelErrorEqConds(arr.add(elem));
+return new RelErrorEqConds(arr.add(nonNull(elem)));
 }
 
 public virtual RelErrorEqConds put(int i, RelErrorEqCond elem)
 {
-SchemaException.ensure(elem != null);
-return new RelErrorEqConds(arr.put(i, elem));
+return new RelErrorEqConds(arr.put(i, nonNull(elem)));
 }
 
 public virtual RelErrorEqConds insert(int pos, RelErrorEqCond elem)
 {
-SchemaException.ensure(elem != null);
-return new RelErrorEqConds(arr.insert(pos, elem));
+return new RelErrorEqConds(arr.insert(pos, nonNull(elem)));
 }
 
 public virtual RelErrorEqConds remove(int index)
 {
-return new RelErrorEqConds(
-arr.remove(index)
-);
+return new RelErrorEqConds(arr.remove(index));
 }
 
 public virtual RelErrorEqConds move(int oldpos, int newpos)
 {
-return new RelErrorEqConds(
-arr.move(oldpos, newpos)
-);
+return new RelErrorEqConds(arr.move(oldpos, newpos));
 }
 
 public virtual RelErrorEqConds concat(RelErrorEqConds obj)
 {
-RelErrorEqConds res = this;
-// Appends obj's elements one at a time in order. An empty obj returns this same instance, and n
-// elements create n intermediate wrappers.
+// An empty obj returns this same instance.
+if (obj.size() == 0) return this;
+// Appends obj's elements one at a time in order to the bare array, so that only the finished list
+// is wrapped.
+ObjectArray res = arr;
 for (int i = 0; i < obj.size(); i++)
 {
-res = res.add(obj.get(i));
+res = res.add(nonNull(obj.get(i)));
 }
-return res;
+return new RelErrorEqConds(res);
 }
 
 public virtual RelErrorEqCond get(int ix)
 {
-// The cast depends on elements having entered through add, put or insert, which accept only
-// RelErrorEqCond.
+// The cast depends on elements having entered through add, put, insert or concat, which hand only
+// RelErrorEqCond values to the array.
 return (RelErrorEqCond) arr.get(ix);
 }
 
